Several town tests change what the game saves (selling gear, buying potions, learning skills and setting shortcuts, taking off a weapon, earning a wing, renaming) but never restart to see whether it comes back. Only gender, gold, gear and potions get a restart check, and even those are read from the data objects rather than from the town screens. A game that wrote the save correctly but rebuilt its screens from defaults would pass every test. Each save-changing flow should end by restarting and confirming that the restored state shows up where a player sees it.

The file drives the game through scripted commands and checks scene names, PlayerPrefs keys, knapsack and character state, and label text. Its header already describes the pattern for persistence: Restart followed by a wait checks what the save brings back. That pattern is used in only a few places. The character select test restarts to confirm the Man type returns. The gear test restarts and compares gold, level, MP potion count and the worn weapon's level. The guide test restarts to trigger the level-5 guide.

Everything else that writes the save stops before a restart. The sell test proves that selling drops the JacketSize count and the per-item key, but never shows that a fresh start agrees. The potion test buys ten HP potions and drains the gold, then ends. The skill test stores Skill3 as learned and moves it from Skill1IsShortcuts to Skill2IsShortcuts, then ends. The equipping test takes the weapon off and ends. The wing test reaches IDWings 4 with CountWeaponOrange at six and ends. The rename is checked in the NamePlayer key, but the restart that follows only looks at the character type.

This matters because the save and the screens are separate paths. A test that reads PlayerPrefs proves the write. It does not prove that the select screen, the bag grids, the shortcut bar or the town model are rebuilt from those keys on the next start. The gear test shows the same gap: after its restart it stays at character select and reads Init of CharacterProperty and CharacterKnapsack, never the town UI.

The change I want is one purpose carried through each of these flows. Every test that changes the save finishes by restarting, entering town, and checking the restored state both in the data and on screen. I considered one large test that does everything and restarts once. I rejected it because a failure there would not say which flow broke, and because each existing test already has the state it needs at its end. Appending a restart tail to each test reuses that state and keeps each failure local.

Entering town after a restart follows what the file already does. The skill test waits 3 at character select, sets a PlayerPrefs key, and then calls ToTown, so I use Restart, then a wait of 3, then ToTown. The level-5 guide is the snag. The guide test shows that reaching level 5 and restarting starts the second guide on entering town, and that guide's dialogs would sit over the profile. The skill test already handles this by setting GuideLv5 to 1 at character select before ToTown, with a comment saying so. I do the same in every tail whose hero is at level 5 or more: the gear test, the equipping test and the wing test. The skill test set the key earlier and PlayerPrefs keeps it, so its tail needs nothing more.

For the rename, the restart already waits at select and clicks nothing, and its comment says so. I split that single Do so the screen can be checked before EnterTown. The PlayerName label should read Alice. The preview should be SJS_Man0(Clone), with no SJS_Woman0(Clone), since each gender click replaces the preview. After EnterTown the NamePlayer key should still be Alice. I reword the comment to cover the name and the preview as well as the type. Before the change, a start that forgot the name would pass. After it, the label must read Alice.

For the gear test, the tail enters town and opens Profile. The worn weapon must sit in WeaponSlot. TypeAndLevel must read "Assassin Lv.5", matching the "Assassin Lv.1" format of the profile test. MPPotion/Count must read "1". TopBar/Gold must read "Gold：" plus the captured gold, using the exact prefix the shop tests use. The town model's WeaponModel must be Weapon1(Clone), the same name the equipping test sees for the level-5 shop weapon.

For the sell test, gold + price must survive, the jacket list must stay empty, JacketSize must stay 0, and the "Jacket" + EquipID key must stay absent. On the profile, JacketGrid/Goods_X(Clone) must not be found, which the file asserts by expecting Player.Find to throw ArgumentException. For example, if gold was 1500 and the price 120, then before the change nothing is checked after a restart. After it, a restart must still show 1620 and no jacket in the grid.

For the potion test, I capture gold after the ReduceGold broadcast rather than assuming a value, since the lines do not say whether removing more than the hero holds stops at zero. After the restart, the HPPotion value must be 10 and HPPotion/Count must read "10". MPPotion must not exist, because the bag test establishes that zero MP potions leave no entry.

For the skill test, Skill3 must still read "Yes" and Shortcut2 must show SkillIcon3. Before restarting, I also pin that icon, which the test checks only for Shortcut1 today. I tap Skill3 and expect SetShortcut to be found, which shows the skill opens its learned menu. I do not assert anything about Learn appearing or not, or about an empty Shortcut1's sprite. The file gives no evidence for either.

For the equipping test, the removal must persist. The weapon list must contain no entry with IsFitOut set, the Stats/GJL label must read the truncated bare value, and WeaponSlot must stay empty. I avoid counting weapons, because a gift weapon may appear at level 5 and the lines do not settle when. Assert.DoesNotContain with a predicate covers the worn state without depending on the count.

For the wing test, CountWeaponOrange must stay at 6, IDWings must stay at 4, and CharacterPrefabModel/Wing4 must be found again in town. That is the visible part: a saved IDWings that the town model ignored would fail here.

Finally, I extend the header so its account of how the tests work includes this: tests that change the save end by restarting and checking, in town, that the state comes back. No existing assertion is dropped or loosened. The tails only add checks after each test's current last line, and the one split Do in the select test keeps the same command order.

@@ -5,7 +5,8 @@
  * ReduceGold jump progress without play. Restart followed by a wait checks what the save brings
  * back. Player.Find throws ArgumentException when an object is missing, so that throw is how a
  * test asserts something is not shown. Tests that change the save before town wait at character
- * select first.
+ * select first. Tests that change the save end by restarting and checking, in town, that the
+ * restored state shows where a player sees it.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,10 +67,15 @@
 
         // The chosen gender comes back at the next start.
         Restart();
-        // Nothing is clicked on the select screen this time, so the Man type can only come from
-        // the save.
-        Do("wait 3", "click EnterTown", "wait 0.5");
+        // Nothing is clicked or typed on the select screen this time, so the Man type, its preview
+        // and the name can only come from the save.
+        Do("wait 3");
+        Assert.Equal("Alice", Player.Find("PlayerName").GetComponent<UILabel>().text);
+        Assert.NotNull(GameObject.Find("SJS_Man0(Clone)"));
+        Assert.Null(GameObject.Find("SJS_Woman0(Clone)"));
+        Do("click EnterTown", "wait 0.5");
         Assert.Equal(AtCharacterTypeEnum.SJS_Man, Init<CharacterProperty>().CharacterType);
+        Assert.Equal("Alice", PlayerPrefs.GetString("NamePlayer"));
     }
 
     [Fact]
@@ -92,6 +98,18 @@
         // The level-5 gift weapon comes with the saved one.
         Equip weapon = Init<CharacterKnapsack>().GetEquipList(EquipTypeEnum.Weapon).Single(e => e.IsFitOut);
         Assert.Equal(weapon.EquipLevel, Init<CharacterProperty>().GetEquip(EquipTypeEnum.Weapon).EquipLevel);
+
+        // The restored save must also drive the town UI: the worn weapon sits in its slot and on
+        // the model, and the level, potion count and gold show. The level-5 guide is marked done
+        // so its dialogs stay off the profile.
+        PlayerPrefs.SetInt("GuideLv5", 1);
+        ToTown();
+        Do("click ProfileTab", "wait 0.1");
+        Assert.NotNull(Player.Find("WeaponSlot/Goods_X(Clone)"));
+        Assert.Equal("Assassin Lv.5", Text("TypeAndLevel"));
+        Assert.Equal("1", Text("MPPotion/Count"));
+        Assert.Equal("Gold：" + gold, Text("TopBar/Gold"));
+        Assert.Equal("Weapon1(Clone)", GameObject.Find("CharacterPrefabModel").GetComponent<CharacterAutoReClothes>().WeaponModel.name);
     }
 
     [Fact]
@@ -166,6 +184,17 @@
         Do("click WeaponSlot/Goods_X(Clone)", "click EquipButton");
         Assert.Equal(((int)bare).ToString(), Text("Stats/GJL"));
         Assert.Throws<System.ArgumentException>(() => Player.Find("WeaponSlot/Goods_X(Clone)"));
+
+        // The removal is saved too: after a restart no weapon is worn, the slot stays empty and
+        // the stat stays bare.
+        Restart();
+        Do("wait 3");
+        PlayerPrefs.SetInt("GuideLv5", 1);
+        ToTown();
+        Assert.DoesNotContain(Init<CharacterKnapsack>().GetEquipList(EquipTypeEnum.Weapon), e => e.IsFitOut);
+        Do("click ProfileTab", "wait 0.1");
+        Assert.Equal(((int)bare).ToString(), Text("Stats/GJL"));
+        Assert.Throws<System.ArgumentException>(() => Player.Find("WeaponSlot/Goods_X(Clone)"));
     }
 }
 
@@ -190,6 +219,18 @@
         Assert.Empty(Init<CharacterKnapsack>().GetEquipList(EquipTypeEnum.Jacket));
         Assert.False(PlayerPrefs.HasKey("Jacket" + item.EquipID));
         Assert.Equal(0, PlayerPrefs.GetInt("JacketSize"));
+
+        // After a restart the sold jacket stays gone from the knapsack, the save and the bag, and
+        // the price stays paid.
+        Restart();
+        Do("wait 3");
+        ToTown();
+        Assert.Equal(gold + price, Init<CharacterProperty>().Gold);
+        Assert.Empty(Init<CharacterKnapsack>().GetEquipList(EquipTypeEnum.Jacket));
+        Assert.False(PlayerPrefs.HasKey("Jacket" + item.EquipID));
+        Assert.Equal(0, PlayerPrefs.GetInt("JacketSize"));
+        Do("click ProfileTab", "wait 0.1");
+        Assert.Throws<System.ArgumentException>(() => Player.Find("JacketGrid/Goods_X(Clone)"));
     }
 
     [Fact]
@@ -241,6 +282,18 @@
         Do("click BuyMP");
         Assert.Equal("Not enough gold！", Text("WarningWindow/Content"));
         Assert.Equal(0, Init<CharacterKnapsack>().GetPropValue(PropEnum.MPPotion));
+
+        // The ten HP potions and the drained purse come back after a restart, and the bag still
+        // has no MPPotion entry.
+        int gold = Init<CharacterProperty>().Gold;
+        Restart();
+        Do("wait 3");
+        ToTown();
+        Assert.Equal(10, Init<CharacterKnapsack>().GetPropValue(PropEnum.HPPotion));
+        Assert.Equal(gold, Init<CharacterProperty>().Gold);
+        Do("click ProfileTab", "wait 0.1");
+        Assert.Equal("10", Text("HPPotion/Count"));
+        Assert.Throws<System.ArgumentException>(() => Player.Find("MPPotion"));
     }
 
     [Fact]
@@ -278,6 +331,18 @@
         Do("click Skill3", "click SetShortcut", "click Shortcut2");
         Assert.Equal("", PlayerPrefs.GetString("Skill1IsShortcuts"));
         Assert.Equal("Skill3", PlayerPrefs.GetString("Skill2IsShortcuts"));
+        Assert.Equal("SkillIcon3", Player.Find("Shortcut2").GetComponent<UISprite>().spriteName);
+
+        // After a restart Skill3 is still learned and still sits on the second shortcut, so a tap
+        // opens its shortcut menu. GuideLv5 stays set from above.
+        Restart();
+        Do("wait 3");
+        ToTown();
+        Assert.Equal("Yes", PlayerPrefs.GetString("Skill3"));
+        Do("click SkillTab", "wait 0.1");
+        Assert.Equal("SkillIcon3", Player.Find("Shortcut2").GetComponent<UISprite>().spriteName);
+        Do("click Skill3");
+        Assert.NotNull(Player.Find("SetShortcut"));
     }
 
     [Fact]
@@ -360,5 +425,15 @@
         Assert.NotNull(Player.Find("CharacterPrefabModel/Wing4"));
         // With the orange weapon worn, the reclothing component holds the orange Weapon1 resource.
         Assert.Same(Resources.Load("CharacterModel/Weapon/Orange/Weapon1", typeof(GameObject)), Init<CharacterReClothes>().AtCharacterWeaponModel);
+
+        // The wing comes back with the save: after a restart the orange count stays at six and
+        // the town model wears Wing4 again.
+        Restart();
+        Do("wait 3");
+        PlayerPrefs.SetInt("GuideLv5", 1);
+        ToTown();
+        Assert.Equal(6, PlayerPrefs.GetInt("CountWeaponOrange"));
+        Assert.Equal(4, PlayerPrefs.GetInt("IDWings"));
+        Assert.NotNull(Player.Find("CharacterPrefabModel/Wing4"));
     }
 }
